The prey speed ramp breaks down at its top end. Between scores 2000 and 12000 every prey's speed follows the score, but once the score reaches 12000 the ramp stops. A prey spawned after that point keeps whatever random speed the generator gave it, so late-game prey can be slower than prey from earlier in the game. The ramp's numbers are also hard-coded, and every prey writes a console line every frame while the ramp is active. Wanted: top speed holds from the end of the ramp onward, the ramp can be tuned per prefab, its speed for a given score can be queried, and the per-frame log is off by default.

UpdateSpeed runs every frame from Update, and Centipede and Swan call it from their own Update methods too. It checks whether spiderScript.Score is strictly greater than leastScoreToSpawnCentipedeOffSet (2000) and strictly less than 10000 + leastScoreToSpawnCentipedeOffSet (12000). Only inside that window does it overwrite speed with 5 + (Score / 2000f - 1), and it also calls Debug.Log with the new speed. Outside the window it does nothing. Below 2000 the spawn speed survives, which is intended. Above the window it is a problem.

At 12000 and beyond, the branch never runs. A prey that was alive while the score crossed the window ends with whatever value the last in-window frame gave it, somewhere just under 10. A prey spawned when the score is already past 12000 never enters the branch at all, so it keeps the random speed the generator chose. That speed is probably in the low range meant for the early game. The comment even admits "above 12000 the last value is kept", but for new prey there is no last value. So the hardest part of the game can have the slowest prey, and a score of 11999 gives faster prey than 12001.

The fix that follows from the present formula is to clamp. Once the score passes the ramp's start, the speed becomes the ramp value for that score, and that value is held at the end speed from the end score onward. The lower side stays as it is. At or below leastScoreToSpawnCentipedeOffSet, speed is not touched, so the generator's randomness still applies early on and the strict greater-than comparison is kept.

I also want the ramp expressed in terms that can be tuned. I plan four public fields in the file's existing lower-case public style. rampStartSpeed defaults to 5, rampEndSpeed to 10, and rampScoreSpan to 10000, the span of the old window. logSpeedChanges defaults to false. The start score stays leastScoreToSpawnCentipedeOffSet, because that protected name may be read or changed by subclasses, and the old upper bound was already written as 10000 plus it. A read-only RampEndScore gives leastScoreToSpawnCentipedeOffSet + rampScoreSpan, so the end follows the start if a subclass moves it.

The calculation itself goes into a public SpeedForScore(float score), and UpdateSpeed calls it. That lets a generator or a test ask a prey what speed a score means without waiting a frame. I take a float so it accepts Score whether that property is an int or a float. The old code divides Score by 2000f and compares it with an int sum, which works for either type. At or below the start it returns rampStartSpeed. If rampScoreSpan is zero or less, or the score is at or past RampEndScore, it returns rampEndSpeed. Otherwise it interpolates.

The order of the arithmetic matters, because a test asserts that a prey's speed equals exactly 6. I could use Mathf.InverseLerp followed by Mathf.Lerp, but that goes through a fraction such as 0.2f, which is not exact in binary, and I would then depend on the rounding landing back on 6. Instead I compute rampStartSpeed + (score - start) * (rampEndSpeed - rampStartSpeed) / rampScoreSpan. For a score of 4000 the old code gives 5 + (2 - 1) = 6. The new code gives 5 + 2000 * 5 / 10000 = 5 + 10000 / 10000 = 6. Every step is an exact float, so 6 comes out exactly. For 6000, the example in the existing comment, the old result is 5 + (3 - 1) = 7 and the new one is 5 + 4000 * 5 / 10000 = 7. With the defaults the two formulas are algebraically the same inside the window: 5 + (s - 2000) / 2000 in both cases.

The behaviour changes only at and above the end. At a score of 15000 with a freshly spawned prey whose random speed is, say, 5.5, the present code leaves 5.5 in place forever. The new code sets 10 on the first frame. A prey already on screen while the score goes from 11998 to 12003 currently freezes at about 9.999. It now snaps to 10. At exactly 12000 the old strict upper bound skipped the update, and the new code gives 10.

The Debug.Log call is the other part. Each prey writes "Updated Speed is" plus the speed on every frame the window applies. With a few prey on screen that floods the console and costs string building every frame. I keep the same message text, but only behind logSpeedChanges and only when the value actually changes. With the flag off by default, a normal game writes nothing. Someone tuning the ramp can turn it on for one prefab and see each real change.

The zero-or-negative span is the main edge case. The old code could not divide by zero because its divisor was a literal. With a tunable span, I treat a span of zero or less as "jump straight to the end speed once the ramp starts". That both avoids the division and gives a sensible meaning to setting the span to 0 in the inspector. Because SpeedForScore checks the start first, a score at or below the start still returns rampStartSpeed even with a zero span. UpdateSpeed never applies that value in that case anyway, since it only acts above the start.

Another edge case is a test or caller that sets speed by hand. Shooting tests set speed to 0 on prey to hold them still. While the score is inside the window that value was already overwritten before, so nothing changes there. Above 12000 the hand-set value would now be overwritten too. Those tests probably run at a low score, below the ramp start, where speed is still left alone, but that is worth checking. Trapped prey still get their speed updated, but movement is already gated on isTrapped, so that has no visible effect.

Where the ramp applies, it still overrides any speed set on the prefab or by the generator, as it always has. rampStartSpeed is a separate field, not a reuse of the public speed field, because speed is the field the generator writes its random value into. Reusing it would make the ramp's start depend on the spawn roll.

The class header comment and the UpdateSpeed comment both describe the old behaviour. The header needs to say that the ramp is configurable and point to SpeedForScore. The UpdateSpeed comment must drop "the last value is kept" and say instead that every prey runs at the end speed from the end score onward. leastScoreToSpawnCentipedeOffSet gets a summary explaining that it is where the ramp starts, matching how the destroy box fields are already documented.

Tests should pin down four things. SpeedForScore(4000) is exactly 6 and SpeedForScore(6000) is exactly 7. SpeedForScore at 12000 and at 20000 returns 10. A prey whose speed is set to some other value while the score is above the end score reads 10 after one Update. A prey at a score of exactly 2000 keeps its own speed. A further case with rampScoreSpan set to 0 should show 10 for any score above the start and rampStartSpeed from SpeedForScore at or below it. The existing assertion of 6 must keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Shared behaviour for prey that walk horizontally. Each frame adjusts speed from the spider's
- * score, moves the prey unless it is trapped, and destroys it once it leaves a fixed box. Trapping
+ * score along a configurable ramp (see SpeedForScore), moves the prey unless it is trapped, and
+ * destroys it once it leaves a fixed box. Trapping
  * freezes the prey, wraps it in a web, adds it to the spider's preys and adds time and points.
  * EatenBySpider later hides the prey. direction and the x scale flip together, so spawners can
  * send prey from either side.
@@ -23,7 +24,27 @@
 	protected bool istrappedOnce;
 	protected bool isFirstPrey;
 
+	/// <summary>
+	/// Score after which the speed ramp starts; at or below it the spawn speed is kept.
+	/// </summary>
 	protected int leastScoreToSpawnCentipedeOffSet = 2000;
+	/// <summary>
+	/// Speed at the start of the ramp, just above leastScoreToSpawnCentipedeOffSet.
+	/// </summary>
+	public float rampStartSpeed = 5.0f;
+	/// <summary>
+	/// Speed at the end of the ramp; every prey keeps it from RampEndScore on.
+	/// </summary>
+	public float rampEndSpeed = 10.0f;
+	/// <summary>
+	/// Points over which speed climbs from rampStartSpeed to rampEndSpeed. Zero or less jumps
+	/// straight to rampEndSpeed once the ramp starts.
+	/// </summary>
+	public int rampScoreSpan = 10000;
+	/// <summary>
+	/// Write a console line whenever the ramp changes this prey's speed.
+	/// </summary>
+	public bool logSpeedChanges = false;
 	/// <summary>
 	/// Destroy box: x outside -20 to 5 or y outside -15 to 20.
 	/// </summary>
@@ -43,6 +64,25 @@
 
 	public bool IsAlive{
 		get {return isAlive; }
+	}
+
+	public int RampEndScore{
+		get {return leastScoreToSpawnCentipedeOffSet + rampScoreSpan; }
+	}
+
+	/// <summary>
+	/// Speed the ramp gives for a score: rampStartSpeed at or below leastScoreToSpawnCentipedeOffSet,
+	/// rampEndSpeed at or above RampEndScore, and a straight line in between.
+	/// </summary>
+	public float SpeedForScore(float score){
+		float startScore = leastScoreToSpawnCentipedeOffSet;
+		if (score <= startScore) {
+			return rampStartSpeed;
+		}
+		if (rampScoreSpan <= 0 || score >= RampEndScore) {
+			return rampEndSpeed;
+		}
+		return rampStartSpeed + (score - startScore) * (rampEndSpeed - rampStartSpeed) / rampScoreSpan;
 	}
 
 	// Use this for initialization
@@ -110,12 +150,18 @@
 
 	protected void UpdateSpeed() {
 
-		// Between scores 2000 and 12000 speed rises linearly from 5 to 10; for example, 6000 gives
-		// 5 + (3 - 1) = 7. This runs every frame, so it replaces the random speed PreyGenerator
-		// set, and above 12000 the last value is kept.
-		if (spiderScript.Score < 10000 + leastScoreToSpawnCentipedeOffSet && spiderScript.Score > leastScoreToSpawnCentipedeOffSet) {
-			speed = 5 +(spiderScript.Score / 2000f - 1);
-			Debug.Log ("Updated Speed is" + speed);
+		// Once the score passes leastScoreToSpawnCentipedeOffSet the ramp replaces the random speed
+		// PreyGenerator set. With the defaults speed rises linearly from 5 at 2000 to 10 at 12000;
+		// for example, 6000 gives 5 + 4000 * 5 / 10000 = 7. From 12000 on every prey runs at 10,
+		// including prey spawned after the score got there. At or below the start the speed is kept.
+		if (spiderScript.Score > leastScoreToSpawnCentipedeOffSet) {
+			float rampedSpeed = SpeedForScore (spiderScript.Score);
+			if (rampedSpeed != speed) {
+				speed = rampedSpeed;
+				if (logSpeedChanges) {
+					Debug.Log ("Updated Speed is" + speed);
+				}
+			}
 		}
 	}
 
